In ways (1024) mode the wild is handled differently from payline mode, and wrongly. A run made only of wilds counts as a way for every symbol in the payout table. So three reels that each show a wild and nothing else in common pay a three-of-a-kind for every symbol at once, including symbols that are not on the board. Wilds also never pay on their own in ways mode, even when the table has a wild entry.

Ways made only of wilds should pay only as wilds, and only when the table pays wilds. Each symbol's ways should need the symbol itself somewhere in the way. The highlighted cells should show only the cells that belong to the ways being paid.

In ways mode, the scoring walks every payout entry that is not a group, a scatter or the wild. For each one it goes across the reels from the left. On each reel it gathers the cells that show the symbol or a wild. It stops at the first reel with no such cell, multiplies the cell counts into a ways figure, and adds one InARow candidate with the run length as its count, the ways figure and _paylineId -1. The wild is the only substitute, and a wild cell is accepted for every symbol without any other condition.

That creates the first defect. Every combination of one cell per reel along the run is a way, and some of those combinations may be wild on every reel. Such a way shows no trace of the symbol it is credited to, yet it pays as that symbol. Because the same wild cells are accepted for every entry, the same all-wild way is paid once per symbol in the table.

The second defect sits right next to it. The wild entry itself is skipped by the same condition that skips groups and scatters. Even when the payout table gives wilds their own values, a ways board never produces a wild candidate. The RawSpinResults comment already says that in payline mode a line can have two candidates, its wilds alone and its symbol, so wilds do pay there. The two modes disagree about the same table.

Here is a concrete board with five reels and three rows. Reel 0 shows W, A, B from the top, reel 1 shows W, C, D, reel 2 shows W, E, F, and reels 3 and 4 show Q in every row. Today A gets two cells on reel 0 and one wild each on reels 1 and 2. Reel 3 ends the run, so A pays count 3 with 2 ways. B is the same. A symbol K that appears nowhere on the board still finds the three wilds, so K pays count 3 with 1 way. Q pays count 5 with 1·1·1·3·3 = 9 ways. The wild entry, if the table has one, pays nothing.

The fix is to subtract the all-wild ways from each symbol's ways. Along a run, the ways made only of wilds number the product of the wild cells on each reel of the run. That product is zero as soon as one reel of the run has no wild. So the symbol's ways become the product of the matching cells minus the product of the wild cells. Every remaining way shows the symbol on at least one reel, and every one of them still reaches the full run length. The count of the candidate therefore does not change, only its ways figure. When the difference is zero the symbol gets no candidate at all.

On the example board, A becomes 2 − 1 = 1 way of count 3, which is the single way A, W, W. B also has 1 way. K drops out entirely because 1 − 1 = 0. Q keeps its 9 ways, since reels 3 and 4 hold no wilds and the subtracted product is 0.

Wilds get their own ways when the payout table lists a wild entry. The run is counted from the left over reels that show a wild. The ways are the product of the wild cells, and the count is the run length. The candidate is built the same way as the other ways candidates, with _paylineId -1. On the example board this is count 3 with 1 way. This mirrors the payline rule, where leading wilds pay alone only if the table pays wilds. Here the condition comes from the entry being in the table rather than from a lookup.

I considered making each way pay the better of its wild reading and its symbol reading, as a payline keeps the better of its two candidates. The product form does not allow that. A symbol's ways are counted as a product, not as individual paths, so one wild prefix is shared by many symbol ways, and by the ways of several symbols. Q's nine ways and A's one way both pass through the wild on reel 1.

Ways scoring already lets every symbol use a shared wild independently. Treating the wild as one more paying symbol fits that model. Because ways candidates carry _paylineId -1, they are not meant to be folded into a per-line best the way payline candidates are. So the wild candidate is paid alongside the symbol candidates rather than against them. I accept that this stays different from payline mode, where W, W, W, Q, Q would keep only the better of wild 3 and Q 5.

The highlighted positions need the same care. Today every wild in the run is listed for every symbol. After the subtraction, a wild cell belongs to the symbol's ways only if some remaining way passes through it. That is true exactly when another reel of the run shows the symbol itself.

I therefore count the reels that carry at least one real symbol cell. On each reel, wilds are kept when that count, minus one if this reel itself has the symbol, is still above zero. On the example board, A's wild on reel 0 is dropped, because the only real A is also on reel 0, and any way through that wild would be all wild. The wilds on reels 1 and 2 stay. No reel can end up with an empty list. If a reel of the run holds only wilds and no other reel holds the symbol, the subtraction is already zero and no candidate is built.

SymbolPosition is only ever built from a reel and a row here, and I do not read its members. So I don't split an existing cell list into wilds and symbols. Instead, one helper collects a reel's cells for a symbol, top to bottom, and includes wilds only when asked. The counting pass uses it twice per reel, once for the symbol and once for the wild, and uses only the counts. The positions pass calls it again with wilds switched on or off per reel. That keeps the row order the present code produces. Building the candidate moves into a small helper shared by the symbol ways and the wild ways, so the constructor call with its trailing ways argument appears only once.

Group entries and scatters keep being skipped before anything else, as now. Payline mode is untouched. The RawSpinResults comment about candidates also has to mention what ways mode now produces, so that mechanics reading _results know a wild candidate can appear there.

Callers keep their shapes. Raw results are still a list of PaylineResult carrying _positionsByReel and a ways figure, and the multiplier hook still runs over them before DetermineBestResults. What changes for players is the payout: wild-only combinations stop paying as every symbol, and wilds pay their own table value in ways mode.

A test should pin the example board. It should check that A and B each have 1 way of count 3, that K has no candidate, that Q has 9 ways of count 5, and that the wild has 1 way of count 3 when the table lists it and nothing otherwise. It should check that A's positions are A on reel 0 and the wilds on reels 1 and 2, with reel 0's wild left out. It should also check a board where every cell of the first three reels is wild and reel 3 shows a symbol X. There X pays count 4 with the full product of ways, because no way is all wild once reel 3 is in the run.

@@ -26,8 +26,9 @@
 	{
 		// The stopped board, [reel, visible row].
 		public SymbolValue[,] _board;
-		// Every candidate (a payline may have two: its wilds alone, and its symbol); a mechanic may
-		// set a candidate's _multiplier before the best of each payline is kept.
+		// Every candidate (a payline may have two: its wilds alone, and its symbol; in ways each
+		// paying symbol gives one, and the wilds one of their own when the table pays them); a
+		// mechanic may set a candidate's _multiplier before the best of each payline is kept.
 		public List<PaylineResult> _results = new List<PaylineResult>();
 	}
 
@@ -227,44 +228,112 @@
 
 	/// <summary>
 	/// Ways: for each paying symbol, the reels in a row from the left that show it (or a wild); the
-	/// ways are the product of the matching cells on those reels.
+	/// ways are the product of the matching cells on those reels, less the ways made of wilds alone,
+	/// which show no symbol. When the table pays wilds, the reels in a row from the left that show a
+	/// wild give the wild's own ways, the product of the wilds on those reels.
 	/// </summary>
 	void AddWays(RawSpinResults raw)
 	{
 		foreach (PayoutTable.Entry entry in _payoutTable._entries)
 		{
-			if (!string.IsNullOrEmpty(entry._groupName) || IsScatter(entry._symbol) || entry._symbol == SymbolValue.Hi_Wild)
+			if (!string.IsNullOrEmpty(entry._groupName) || IsScatter(entry._symbol))
 			{
 				continue;
 			}
-			List<List<SymbolPosition>> positions = new List<List<SymbolPosition>>();
-			int ways = 1;
-			for (int reel = 0; reel < raw._board.GetLength(0); ++reel)
-			{
-				List<SymbolPosition> cells = new List<SymbolPosition>();
-				for (int row = 0; row < raw._board.GetLength(1); ++row)
-				{
-					if (raw._board[reel, row] == entry._symbol || raw._board[reel, row] == SymbolValue.Hi_Wild)
-					{
-						cells.Add(new SymbolPosition(reel, row));
-					}
-				}
-				if (cells.Count == 0)
-				{
-					break;
-				}
-				ways *= cells.Count;
-				positions.Add(cells);
-			}
-			if (positions.Count > 0)
-			{
-				PaylineResult result = new PaylineResult(_model, PaylineResultMatchType.InARow, entry._symbol, positions.Count, false, "", 0, ways);
-				result._paylineId = -1;
-				result._positionsByReel = positions;
-				result.SetPositionsFromList(positions);
-				raw._results.Add(result);
-			}
-		}
+			if (entry._symbol == SymbolValue.Hi_Wild)
+			{
+				AddWildWays(raw);
+			}
+			else
+			{
+				AddSymbolWays(raw, entry._symbol);
+			}
+		}
+	}
+
+	// The wilds in a row from the left as their own ways, like a payline's leading wilds.
+	void AddWildWays(RawSpinResults raw)
+	{
+		List<List<SymbolPosition>> positions = new List<List<SymbolPosition>>();
+		int ways = 1;
+		for (int reel = 0; reel < raw._board.GetLength(0); ++reel)
+		{
+			List<SymbolPosition> cells = GetCells(raw, reel, SymbolValue.Hi_Wild, false);
+			if (cells.Count == 0)
+			{
+				break;
+			}
+			ways *= cells.Count;
+			positions.Add(cells);
+		}
+		if (positions.Count > 0)
+		{
+			AddWaysResult(raw, SymbolValue.Hi_Wild, positions, ways);
+		}
+	}
+
+	// The symbol's ways: the ways through its run that show the symbol on at least one reel.
+	void AddSymbolWays(RawSpinResults raw, SymbolValue symbol)
+	{
+		int ways = 1;
+		int wildWays = 1;
+		int reelsWithSymbol = 0;
+		List<int> symbolsOnReel = new List<int>();
+		for (int reel = 0; reel < raw._board.GetLength(0); ++reel)
+		{
+			int symbols = GetCells(raw, reel, symbol, false).Count;
+			int wilds = GetCells(raw, reel, SymbolValue.Hi_Wild, false).Count;
+			if (symbols + wilds == 0)
+			{
+				break;
+			}
+			ways *= symbols + wilds;
+			wildWays *= wilds;
+			if (symbols > 0)
+			{
+				++reelsWithSymbol;
+			}
+			symbolsOnReel.Add(symbols);
+		}
+		// The ways made of wilds alone show no symbol, so they are no way of this symbol; with no
+		// run at all both products are 1 and nothing is left.
+		ways -= wildWays;
+		if (ways <= 0)
+		{
+			return;
+		}
+		// A wild is part of the symbol's ways only if another reel of the run shows the symbol.
+		List<List<SymbolPosition>> positions = new List<List<SymbolPosition>>();
+		for (int reel = 0; reel < symbolsOnReel.Count; ++reel)
+		{
+			bool symbolElsewhere = reelsWithSymbol > (symbolsOnReel[reel] > 0 ? 1 : 0);
+			positions.Add(GetCells(raw, reel, symbol, symbolElsewhere));
+		}
+		AddWaysResult(raw, symbol, positions, ways);
+	}
+
+	// The cells of the reel, top to bottom, that show the symbol, or a wild when wilds count.
+	List<SymbolPosition> GetCells(RawSpinResults raw, int reel, SymbolValue symbol, bool withWilds)
+	{
+		List<SymbolPosition> cells = new List<SymbolPosition>();
+		for (int row = 0; row < raw._board.GetLength(1); ++row)
+		{
+			SymbolValue cell = raw._board[reel, row];
+			if (cell == symbol || (withWilds && cell == SymbolValue.Hi_Wild))
+			{
+				cells.Add(new SymbolPosition(reel, row));
+			}
+		}
+		return cells;
+	}
+
+	void AddWaysResult(RawSpinResults raw, SymbolValue symbol, List<List<SymbolPosition>> positions, int ways)
+	{
+		PaylineResult result = new PaylineResult(_model, PaylineResultMatchType.InARow, symbol, positions.Count, false, "", 0, ways);
+		result._paylineId = -1;
+		result._positionsByReel = positions;
+		result.SetPositionsFromList(positions);
+		raw._results.Add(result);
 	}
 
 	/// <summary>
